When the line cap cuts into the device-install sections we extract, nothing says so. The stats look the same whether the excerpt is complete or ends partway through a section, so someone reading a failure log can take a missing error or end line as proof that there was none. The stats and their one-line description should say how much the cap left out, and read as today when it left out nothing.

The loop that fills `picked` raises `stats.Picked` for every section it visits, then copies lines until `picked.Count` reaches `maxLines` and breaks out. The break leaves no trace. `stats.Lines` is only the number of lines that made it through, and `Picked` counts a section even if it contributes none. `Describe` therefore prints numbers that cannot tell a complete excerpt from a shortened one.

The connect-failure code asks for 3 sections and 60 lines, so take that as the example. Three sections of 20 lines each fit exactly, and the description contains `picked=3 lines=60`. Three sections of 25 lines each give 25, 25 and then 10 lines, and the description again contains `picked=3 lines=60`, although 15 lines of the last section are gone. The log is probably appended in time order, so the section that suffers is the newest, which is the one most likely to explain the failure. What falls away is the tail of a section, where its outcome would be expected.

I want to keep what is returned exactly as it is and only report the loss. Sharing the cap between sections, or filling from the newest backwards, would also ease the problem, but either would change which lines callers get. Putting a marker line into the returned list would be worse: it would mix our own text with log text and would either exceed `maxLines` or cost another real line. The stats object already exists to describe the selection, so the information belongs there. I add two numbers, because they answer different questions: `Cut` is how many picked sections are incomplete, and `Dropped` is how many lines are missing in total.

In the loop, a line that finds the cap reached is now counted instead of ending the iteration. `picked` never shrinks, so once the cap is reached every remaining line is counted too and the returned lines are the same as before. With the 25-line sections the description ends in `cut=1 dropped=15`. With sections of 40, 30 and 5 lines, the excerpt takes 40, 20 and 0, which gives `cut=2 dropped=15`; a section that loses everything counts as cut as well. A `maxLines` of zero or less still returns nothing, and every line of the picked sections is then reported as dropped. The extra iterations only walk lists already in memory.

`Describe` appends the two values only when `Dropped` is above zero, so for the 20-line sections its text stays as it is today, and anything that compares or searches that text is undisturbed in the ordinary case. When the cap does bite, the existing fields keep their order and the new ones follow `errors=`. A test should pin down the exact fit with no suffix, the 25-line case, and the 40/30/5 case with its wholly lost section, checking in each that the returned lines are still the first 60.

@@ -38,14 +38,30 @@
             public int Picked;
             public int Lines;
             public int Errors;
+            /// <summary>
+            /// Picked sections that miss at least one line because of the line cap.
+            /// </summary>
+            public int Cut;
+            /// <summary>
+            /// Lines of picked sections left out because of the line cap.
+            /// </summary>
+            public int Dropped;
 
             public string Describe()
             {
-                return "sections=" + Sections.ToString(CultureInfo.InvariantCulture)
+                string text = "sections=" + Sections.ToString(CultureInfo.InvariantCulture)
                     + " recent=" + Recent.ToString(CultureInfo.InvariantCulture)
                     + " picked=" + Picked.ToString(CultureInfo.InvariantCulture)
                     + " lines=" + Lines.ToString(CultureInfo.InvariantCulture)
                     + " errors=" + Errors.ToString(CultureInfo.InvariantCulture);
+                // Only mentioned when the cap took something away, so a complete excerpt reads
+                // without them.
+                if (Dropped > 0)
+                {
+                    text += " cut=" + Cut.ToString(CultureInfo.InvariantCulture)
+                        + " dropped=" + Dropped.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
             }
         }
 
@@ -146,12 +162,22 @@
             for (int i = from; i < recent.Count; i++)
             {
                 stats.Picked++;
+                int dropped = 0;
                 foreach (string line in recent[i])
                 {
                     // The line cap can cut a section short. Later sections are still counted in
-                    // Picked even if they add no lines.
-                    if (picked.Count >= maxLines) break;
+                    // Picked even if they add no lines; what they lose is counted here.
+                    if (picked.Count >= maxLines)
+                    {
+                        dropped++;
+                        continue;
+                    }
                     picked.Add(line);
+                }
+                if (dropped > 0)
+                {
+                    stats.Cut++;
+                    stats.Dropped += dropped;
                 }
             }
             stats.Lines = picked.Count;
